The status message logic is spread over the property setter, a separate timer helper and the erase callback, and each one updates the field, the notification or the timer on its own. The erase timer also starts running at construction, so a view model that never shows a message still gets a stray clear. One path should own the message and its timer.

Today the StatusMessage setter stores the field, raises the notification and then calls StartEraseTimer. That helper reads the property back and either stops or starts _eraseStatusMessageTimer. EraseCallback repeats the same work in its own way: it stops the timer, writes String.Empty straight into _StatusMessage and raises "StatusMessage" itself. Two places decide what the field holds, who is notified and what state the timer is in. They only agree because the callback happens to stop the timer by hand.

The constructor adds to the confusion. It uses the DispatcherTimer overload that takes an interval and a callback, and the comment above it says that overload starts the timer at once. So 3.5 seconds after construction, EraseCallback runs whether or not a message was ever set. If a view model is built and nothing is set, the old code turns StatusMessage from null into "" at that first tick and raises a notification nobody asked for. If a message such as "Saved" is set one second after construction, the timer is already running. Whether it gets its full 3.5 seconds then depends on how Start treats a timer that is already enabled, so the lifetime is not clear from these lines.

I want one private method that stores the value, sets the timer state from that value and raises the notification. The setter and EraseCallback both call it, and the callback simply clears through it. Erasing then stops the timer because the empty branch does so, not because of a separate Stop call. The constructor builds the timer with the overload that takes only priority and dispatcher, then sets Interval to the same 3.5 seconds and hooks Tick to EraseCallback. That overload does not start the timer, so the timer runs only while a non-empty message is waiting. Another option would be to keep the started timer and have the callback ignore an already-empty message. That would keep a useless timer ticking and still leave the lifecycle spread out, so I reject it.

Order matters at one point. The method arms or stops the timer before raising the notification. If a PropertyChanged handler assigns a new message during the clear, the nested call leaves the timer in the state the new value needs. Nothing afterwards overrides it, which a check on the outer value made after notifying would do. For the setter the end state matches the old order: the field, the notification and the timer all follow the last assigned value. StartEraseTimer is private, and the other view model that uses the name declares its own, so removing this one affects nobody else.

With the new lines, a view model that is constructed and never given a message keeps StatusMessage null and gets no tick. Setting "Saved" at one second starts the timer there, and it empties at about 4.5 seconds with one notification, then the timer goes idle. Setting null or "" stops the timer and notifies as before. A test should pin down that no clear happens without a message. It should also check that a non-empty message is cleared exactly once and that clearing leaves the timer stopped.

@@ -44,9 +44,10 @@
         {
             _Menus = new ObservableCollection<MenuViewModelBase>();
             Elevation.ElevationChanged += new EventHandler(Elevation_ElevationChanged);
-            // This DispatcherTimer overload starts the timer at once, so the first tick 3.5
-            // seconds after construction clears StatusMessage even if it was never set.
-            _eraseStatusMessageTimer = new DispatcherTimer(TimeSpan.FromSeconds(3.5), DispatcherPriority.Background, EraseCallback, Application.Current.Dispatcher);
+            // Created idle: the timer only runs while a non-empty status message waits to be erased.
+            _eraseStatusMessageTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher);
+            _eraseStatusMessageTimer.Interval = TimeSpan.FromSeconds(3.5);
+            _eraseStatusMessageTimer.Tick += EraseCallback;
             this.ForceElevation = new DelegateCommand(() => Elevation.EnsureElevatedProcess());
             MainWindowMediator.Instance.RegisterStatusMessageSource(this);
        }
@@ -82,22 +83,22 @@
         public string StatusMessage
         {
             get { return _StatusMessage; }
-            // Each assignment raises a notification and then starts the erase timer, or stops it
-            // when the value is null or empty so nothing is cleared later.
-            set
-            {
-                _StatusMessage = value;
-                this.OnPropertyChanged("StatusMessage");
-                StartEraseTimer();
-            }
+            // Every change, including the automatic erase, goes through SetStatusMessage.
+            set { SetStatusMessage(value); }
         }
 
 
         #endregion
 
-        private void StartEraseTimer()
+        /// <summary>
+        /// Stores the message, starts the erase timer for a non-empty value or stops it for a null
+        /// or empty one, then raises the notification. Setting the timer before notifying lets a
+        /// handler that assigns a new message leave the timer as its own value requires.
+        /// </summary>
+        private void SetStatusMessage(string value)
         {
-            if (String.IsNullOrEmpty(StatusMessage))
+            _StatusMessage = value;
+            if (String.IsNullOrEmpty(value))
             {
                 _eraseStatusMessageTimer.Stop();
             }
@@ -105,17 +106,16 @@
             {
                 _eraseStatusMessageTimer.Start();
             }
+            this.OnPropertyChanged("StatusMessage");
         }
 
         /// <summary>
-        /// Stopping makes each message one-shot: set "Saved" and 3.5 seconds later it becomes
-        /// empty, with the timer idle until the next non-empty message.
+        /// Clearing stops the timer, so each message is one-shot: set "Saved" and 3.5 seconds
+        /// later it becomes empty, with the timer idle until the next non-empty message.
         /// </summary>
         private void EraseCallback(object sender, EventArgs e)
         {
-            _eraseStatusMessageTimer.Stop();
-            _StatusMessage = String.Empty;
-            this.OnPropertyChanged("StatusMessage");
+            SetStatusMessage(String.Empty);
         }
 
     }
